Asking for a theme number above 1 cannot pick a theme today. The report always asks the server for a theme with an empty name, so there is no way to apply a theme other than the company default. Callers need to be able to name the theme they want and to learn which theme was applied. Existing calls must keep working unchanged.

ApplyReportTheme handles three cases. Theme 0 uses defaultTheme unless it reads "no theme" in any letter case, stores that name in OutThemeName and fetches it. Theme 1 and anything below do nothing. For any theme above 1 the branch calls ShowThemeOnReport with OutThemeName, but OutThemeName is still the string.Empty it was set to a few lines earlier. Every such call therefore fetches a theme with an empty name. The caller has no way to supply a name, so this branch cannot do anything useful, and OutThemeName comes back empty even when something was fetched.

I want to keep the public signature compatible. An optional trailing parameter, ThemeName defaulting to null, placed after the out parameter, lets the existing calls ApplyReportTheme(ref report, 0, out var themeName) compile and behave exactly as they do now. A separate method that only fetches a named theme would also be possible. That would split the OutTheme numbering from the name, though, and the caller would still need ApplyReportTheme for the default. Widening the one entry point keeps the theme-number logic in a single place. The theme-0 branch stays as it is. ThemeName is ignored for 0 and for 1 or below, so the company default and "apply nothing" keep their meanings.

In the above-1 branch, a non-empty ThemeName becomes OutThemeName before the fetch, so the caller learns what was applied. I also honour the same "no theme" convention that the default path uses: a requested name equal to "no theme" in any letter case returns before anything is fetched, and OutThemeName stays empty. When ThemeName is null or empty the branch does exactly what it does today and sends the empty name. I keep that on purpose, because it is not my job here to turn a quiet request into an exception for callers who rely on it. The early return sits inside the try after OutThemeName has already been assigned, so the out parameter is always set. Errors from GetThemeFile or ApplyTheme still propagate unchanged. The summary comment says OutThemeName stays empty unless theme 0 picks the default, which will no longer be true, so I rewrite it.

Two examples. With OutTheme 3 and ThemeName "Corporate Blue", today the request carries an empty FileName and OutThemeName is "". With the new lines the request carries "Corporate Blue" and OutThemeName is "Corporate Blue". With OutTheme 3 and ThemeName "NO THEME", today the empty name is fetched anyway. Afterwards nothing is fetched and OutThemeName is "".

A test should pin down several things: that a named theme above 1 reaches the server request and comes back in OutThemeName; that "No Theme" in mixed case skips the fetch entirely; that omitting the name leaves the above-1 behaviour as it was; and that theme 0 still ignores any supplied name and uses defaultTheme. Private methods are probably reached by reflection with NonPublic binding flags, so the public overload change does not disturb those lookups.

@@ -106,10 +106,12 @@
     }
 
     /// <summary>
-    /// OutThemeName starts empty and stays empty unless theme 0 picks the company default. Errors
-    /// from fetching or applying the theme propagate to the caller.
-    /// </summary>
-    public static void ApplyReportTheme(ref ReportDocument _ReportDocument, int OutTheme, out string OutThemeName) {
+    /// OutThemeName starts empty and is set to the theme that is fetched: the company default for
+    /// theme 0, or ThemeName for a theme above 1. ThemeName is ignored for theme 0 and below 2,
+    /// and a ThemeName of "No Theme" in any letter case applies nothing. Errors from fetching or
+    /// applying the theme propagate to the caller.
+    /// </summary>
+    public static void ApplyReportTheme(ref ReportDocument _ReportDocument, int OutTheme, out string OutThemeName, string ThemeName = null) {
       try {
         OutputLogMessage("OutTheme: " + OutTheme);
         OutputLogMessage("defaultTheme: " + defaultTheme);
@@ -124,6 +126,15 @@
           }
         }
         else if (OutTheme > 1) {
+          // The caller names the theme to fetch. Without a name the request still goes out with
+          // an empty name, as it always has.
+          if (!string.IsNullOrEmpty(ThemeName)) {
+            if (ThemeName.ToLower().Equals("no theme")) {
+              return;
+            }
+            OutputLogMessage("Setting theme name to requested theme");
+            OutThemeName = ThemeName;
+          }
           ShowThemeOnReport(ref _ReportDocument, OutThemeName);
         }
       }
